The onboarding view model only lets the page move forward. It offers one command that advances a slide and one that leaves onboarding, so a user who taps past a slide too quickly has no button to return to it, and tapping an indicator dot cannot open the matching slide.

We want the page to be able to offer a back button and tappable dots. Going back should be unavailable on the first slide or when there are no slides, and a request for a slide that does not exist should do nothing. Existing forward and finish behaviour must stay the same.

The constructor creates two commands: OkCommand, which runs Close, and ShowNextCommand, which runs ShowNext. Those are the only actions the page can bind a button to. Everything else about movement goes through IndicatorPosition, which has a public setter, so the carousel itself can probably write a position when the user swipes. A button or a tapped dot has nothing to call except the forward step.

The cause is simply that the view model was built for a one-way tour. The setter of IndicatorPosition stores the new value and then derives IsLastSlide from it, so the page can tell when it has reached the end. Nothing equivalent describes the other end, and no command moves towards it. The state needed is already there, because a position and a list of images are enough to decide whether a step back is possible.

I want two additions: a command that steps back by one, and a command that opens a slide by its zero-based position. They belong together because both serve free movement through the same carousel, and both should end in the same IndicatorPosition setter. That way IsLastSlide stays right no matter which control caused the move, and I don't need a second place that works out slide state.

For the page to show or hide a back button it needs a flag. My first thought is an IsFirstSlide to mirror IsLastSlide, but that is awkward here. The derived flags are only computed when the position is set, and the constructor never sets it, so IsFirstSlide would start out false on the very first slide unless I add an extra initialisation. It would also be ambiguous when there are no images. A flag named HasPreviousSlide avoids both problems: its natural starting value of false is correct at position 0 and correct without a list.

So the setter computes HasPreviousSlide as images present and position greater than 0, right beside the IsLastSlide calculation. It has to come after the value is stored, for the same reason IsLastSlide does: it reads IndicatorPosition back through the getter. I give HasPreviousSlide a private setter, since it is purely derived and the page has no reason to write it.

The back command takes HasPreviousSlide as its can-execute condition, so a bound button disables itself on the first slide. Xamarin.Forms only re-evaluates that condition when told to, which means the position setter must call ChangeCanExecute after updating the flag. ICommand has no such method, so I keep the concrete Command in a private field and expose it as ICommand, which keeps the public surface in the same shape as the existing commands. The command is created in the constructor, before any code in that constructor could touch the position, so the field is set by the time the setter uses it.

Calling Execute directly on a Command does not consult the can-execute condition. For that reason ShowPrevious checks HasPreviousSlide itself before decrementing. Without that check, a direct call at position 0 would store -1, which is not a slide.

I leave ShowNextCommand alone on purpose. It would look symmetrical to give it a can-execute condition too, but a button bound to it would then turn disabled on the last slide or when no images are chosen, and that is a visible change nobody needs for going back. Today it is always executable and simply stays put at the end, and it keeps doing so.

For opening a slide by position, the parameter type matters. A literal CommandParameter in XAML arrives as a string, while one bound to an index arrives as an int. A Command typed to int ignores the string form silently, which would be an annoying trap for whoever wires up the dots. I accept both forms in one small helper and treat anything else, including null, as no request. I also don't attach a can-execute condition here, because a button may evaluate its command before its parameter has been assigned; ignoring an unusable value at execution time is simpler and matches how the forward step behaves at its limit.

The range check is position at least 0 and less than the number of images. With four images, "2" and the integer 2 both move to position 2, while "4", 4, -1 and "abc" leave the position where it is. When the list is null every request is refused, so a configuration without images cannot end up with a position pointing at nothing. Requesting the current slide just stores the same value again, which is harmless.

Take four images and a user at position 3, where IsLastSlide is true. Today neither command can lower the position: ShowNextCommand leaves it at 3 and OkCommand leaves onboarding. With the new command the position becomes 2, IsLastSlide becomes false and HasPreviousSlide stays true. Two further steps reach 0, where HasPreviousSlide becomes false and the command reports that it cannot execute. Executing it once more still leaves 0.

Existing users of the class should not notice anything. The page is registered for navigation with this view model, and a test already casts the page's BindingContext to OnboardingVm; the constructor signature and the existing public members keep their shape, so both go on working. The header comment and the constructor comment both speak of two commands, so they need to be brought up to date. The page markup still has to bind the new members before a user sees a back button or tappable dots, and that has to be done separately.

Tests should pin down the edges rather than the middle. A new view model reports HasPreviousSlide as false and a back command that cannot execute; after one forward step both flip, and CanExecuteChanged is raised. Stepping back from 1 gives 0 and a direct Execute at 0 does not go below it. Opening slide 3 of four sets IsLastSlide, whether the value comes as an int or a string, and out-of-range, non-numeric and null parameters leave the position unchanged. One case with no image list should confirm that neither new command moves anything.

@@ -1,8 +1,10 @@
 /*
- * Backs an onboarding slide carousel with a list of image names, a current position and two
- * commands. The constructor reads the language setting and the app brand and picks the image list
- * once. ShowNextCommand advances IndicatorPosition, and each set of that property recomputes
- * IsLastSlide. OkCommand leaves onboarding by navigating to the servers management page and logs
+ * Backs an onboarding slide carousel with a list of image names, a current position and the
+ * commands that move through it. The constructor reads the language setting and the app brand and
+ * picks the image list once. ShowNextCommand and ShowPreviousCommand move IndicatorPosition by
+ * one, ShowSlideCommand moves it to a given slide, and each set of that property recomputes
+ * IsLastSlide and HasPreviousSlide.
+ * OkCommand leaves onboarding by navigating to the servers management page and logs
  * any navigation failure.
  */
 using Core.Helpers.Helpers;
@@ -21,16 +23,20 @@
     {
         private readonly ILogger _logger;
         private readonly INavigationService _navigationService;
+        // Kept as Command because ICommand has no ChangeCanExecute.
+        private readonly Command _showPreviousCommand;
 
         public OnboardingVm(INavigationService navigationService, ILogger logger, IAppSettingsManager appSettingsManager, Core.Helpers.AppEnvironment.IEnvironmentService environmentService)
         {
             _navigationService = navigationService;
             _logger = logger;
 
-            // Both commands exist before the images are chosen, but neither runs until the view
+            // All commands exist before the images are chosen, but none runs until the view
             // invokes it.
             OkCommand = new Command(Close);
             ShowNextCommand = new Command(ShowNext);
+            _showPreviousCommand = new Command(ShowPrevious, () => HasPreviousSlide);
+            ShowSlideCommand = new Command(ShowSlide);
 
             var language = appSettingsManager.GetSettings().Language;
             var brand = environmentService.BrandInfo.Brand;
@@ -42,6 +48,16 @@
         {
             get => NotifyPropertyGet(() => IsLastSlide);
             set => NotifyPropertySet(() => IsLastSlide, value);
+        }
+
+        /// <summary>
+        /// True when there is a slide before the current one. It is derived from
+        /// IndicatorPosition, so only this class sets it.
+        /// </summary>
+        public bool HasPreviousSlide
+        {
+            get => NotifyPropertyGet(() => HasPreviousSlide);
+            private set => NotifyPropertySet(() => HasPreviousSlide, value);
         }
 
         public List<string> OnboardingImages
@@ -61,10 +77,26 @@
                 // Recomputed on every set; stays false while OnboardingImages is unset.
                 // With four images, position 3 marks the last slide.
                 IsLastSlide = OnboardingImages != null && IndicatorPosition == OnboardingImages.Count - 1;
+                HasPreviousSlide = OnboardingImages != null && IndicatorPosition > 0;
+                // The command's condition reads HasPreviousSlide, so bound buttons have to be told
+                // to ask again.
+                _showPreviousCommand.ChangeCanExecute();
             }
         }
 
         public ICommand ShowNextCommand { get; }
+
+        /// <summary>
+        /// Steps back one slide; cannot execute while HasPreviousSlide is false.
+        /// </summary>
+        public ICommand ShowPreviousCommand => _showPreviousCommand;
+
+        /// <summary>
+        /// Opens the slide whose zero-based position is passed as the command parameter, either as
+        /// an int or as its text form. Positions without a slide are ignored.
+        /// </summary>
+        public ICommand ShowSlideCommand { get; }
+
         public ICommand OkCommand { get; }
 
         private void InitializeOnboardingImages(Language language, Brand brand)
@@ -99,6 +131,39 @@
             }
         }
 
+        private void ShowPrevious()
+        {
+            // Execute can be called without asking CanExecute first, so the bound is checked here
+            // as well.
+            if (HasPreviousSlide)
+            {
+                IndicatorPosition--;
+            }
+        }
+
+        private void ShowSlide(object parameter)
+        {
+            if (TryGetSlidePosition(parameter, out var position))
+            {
+                IndicatorPosition = position;
+            }
+        }
+
+        private bool TryGetSlidePosition(object parameter, out int position)
+        {
+            // A literal CommandParameter in XAML arrives as a string, a bound index as an int.
+            if (parameter is int index)
+            {
+                position = index;
+            }
+            else if (!int.TryParse(parameter as string, out position))
+            {
+                return false;
+            }
+
+            return OnboardingImages != null && position >= 0 && position < OnboardingImages.Count;
+        }
+
         private void ShowNext()
         {
             // The bound is Count - 1, so with four images the position stops at 3, the last index;
